Starting the media server gives no way to know when it is actually ready. The launch call returns as soon as the process is created, so a caller that checks for the server window or sends a request right away can find nothing. Callers need a way to start the server and wait, up to a limit they choose, until its window exists, and to learn whether it came up in time.

StartDMSService builds a Process for SmartShareDMS.exe with the -autoservice argument and calls Start. The comment above it already admits the problem: Process.Start returns once the process is launched, not once the server has created its window, so IsDMSStart can still be false straight afterwards. Callers elsewhere follow the pattern "if IsDMSStart is false, call StartDMSService", and anything they do next through SendMessage or SendMessage2 depends on FindWindow matching DMSClassName and DMSTitle. In the gap between launch and window creation, SendMessage returns false and SendMessage2 returns DMSRespondType.NULL, which looks the same as "no server".

I want an overload, StartDMSService(int timeoutMilliseconds), that launches the same executable with the same argument and then polls IsDMSStart until the window appears, the launched process exits, or the timeout passes. It returns true only if the window was found. The parameterless StartDMSService stays as it is, so existing callers compile and behave exactly as before. To avoid writing the launch code twice, I move it into a private helper that returns the Process, and both methods call it. The overload needs the Process object so it can check HasExited. I considered Process.WaitForInputIdle, but it only tells me the new process's message loop is idle. It says nothing about whether the window with the right class and per-user title exists, which is the only thing the rest of this class relies on. Polling the same IsDMSStart check ties readiness to the exact condition that SendMessage uses.

Edge cases. If the process exits early, for example because it crashes, waiting longer is pointless, so the loop stops and returns one final IsDMSStart result. If the executable only hands off to another process and exits, that final check will probably report false even though a server may appear later. I accept that because the executable is probably the server itself. A timeout of zero or less means at most two checks with no sleep. A missing executable still makes Start throw, exactly as it does today. The wait blocks the calling thread with Thread.Sleep between polls, so the caller has to pick a sensible timeout, especially on a UI thread. Thread.Sleep needs a System.Threading import. Stopwatch already comes from System.Diagnostics.

As an example, suppose the server creates its window about 800 ms after launch. Today, StartDMSService() followed immediately by IsDMSStart gives false, and SendMessage2 gives NULL. With StartDMSService(5000), the call returns true after about eight 100 ms polls, and a SendMessage2 straight afterwards reaches the window. If the server never shows a window, StartDMSService(2000) returns false after roughly two seconds instead of hanging.

A test should cover these cases: a timely window gives true, a process that exits without a window gives false well before the timeout, and the timeout ending gives false. It should also confirm that the parameterless method still returns right after launch.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DMCStack.MediaServerAggregation;
 using DMCStack.Common;
 using DMCStack.Utils;
@@ -62,11 +63,39 @@
         public void StartDMSService()
         {
             // Process.Start returns once the process is launched and does not wait for its window,
-            // so IsDMSStart can still be false right after this call.
+            // so IsDMSStart can still be false right after this call. Use the overload taking a
+            // timeout when the window must exist before sending messages.
+            LaunchDMSService();
+        }
+
+        /// <summary>
+        /// Starts the server like StartDMSService, then polls for its window until it appears,
+        /// the launched process exits, or timeoutMilliseconds elapse. Blocks the calling thread.
+        /// Returns true only when the window was found.
+        /// </summary>
+        public bool StartDMSService(int timeoutMilliseconds)
+        {
+            Process proc = LaunchDMSService();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsDMSStart)
+            {
+                if (proc.HasExited || watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return IsDMSStart;
+                }
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
+
+        private Process LaunchDMSService()
+        {
             Process proc = new Process();
             proc.StartInfo.FileName = SetupApplicationDirectory + "DMS\\SmartShareDMS.exe";
             proc.StartInfo.Arguments = "-autoservice";
             proc.Start();
+            return proc;
         }
 
         // QPayToExe
